Picking a talent from a pool only works one at a time, and each pick knows nothing of the one before. When two pills are drawn from the same pool, as the camp does, the same pill can come up twice and a choice becomes no choice.

I want to ask for several talents at once and get all different ones, each drawn by the usual rarity and weight rules, with the option to leave out talents I name. If too few remain, return those there are. The caller's pool must stay untouched, and single picks must behave as today.

PickTalentFromPool takes a pool, fetches the run's System.Random, draws a rarity weighted by PillRarities and then draws a talent of that rarity by Weight. It returns one Talent_ and keeps no memory of it. Nothing in its signature lets a caller say that a second pick must differ from the first, so two calls on the same list are two independent draws with replacement.

That matters because CampManager sets pillId and roguePillId each from its own PickTalentFromPool(pillPool) call. If both draws see the same pool, nothing in the picking code stops the two ids from being equal. The smaller the pool and the steeper the probabilities, the likelier that becomes. Whether the camp filters the pool between the calls would have to be checked there, but the picker itself offers no help.

Take a pool of A and B, both rarity 1 with equal Weight, and C of rarity 3, with PillRarities at 0.6, 0.3 and 0.1. Today both calls compute rarity weights of 0.6 and 0.1. Assuming PseudoRandomHelper draws in proportion to weight, A and B each come up with chance 3/7 and C with 1/7, so two calls return the same talent 19 times in 49. That is well over a third of the time for an outcome nobody wants.

The fix I want is a real batch draw without replacement, PickTalentsFromPool, which takes the pool, a count and an optional set of talents to leave out. It works on its own copy of the pool, draws one talent by the present two-step rule, removes it from the copy and repeats until it has enough or the copy is empty. The result lists the talents in the order they were drawn.

With the same three talents and a count of two, suppose C is drawn first. The copy then holds A and B, the only rarity left is 1 with weight 0.6, and the second pick is A or B. If A is drawn first, the copy holds B and C, and the weights are again 0.6 and 0.1. In no case can the first talent return, while rarity still decides the second pick as it does today.

The obvious cheaper route is to call the single pick in a loop and throw away repeats. I reject it because the number of draws taken from the run's random would then depend on luck, and a pool smaller than the count would loop forever without an extra bound. Drawing the rarity once for the whole batch is no better, since every result would then share one rarity and the probabilities would no longer apply to each pick.

I also don't want two versions of the selection rule. So the two draws move into a private method that receives the pool, the probabilities and the random, and PickTalentFromPool becomes a batch of one. The first pick of a batch sees a copy in the same order as the pool, so it builds the same rarity list, the same weights and the same candidates as today, and asks the same random for them in the same sequence.

The null contract of the single pick has to survive too. Today a null or empty pool returns null before the random is fetched. The batch returns an empty list for both, also before fetching it, and FirstOrDefault turns that into null. Callers such as CampManager, which read .id straight off the result, therefore get what they get now in every case.

Fetching the random once per batch is deliberate. Without a RunManager the code falls back to a new System.Random, and on runtimes that seed it from the clock, two created in quick succession can produce the same sequence. Sharing one instance across the batch avoids that and keeps a seeded run consuming a single stream. The probabilities are likewise read once, so all picks in a batch answer to the same table.

A subtle case is a rarity whose probability is zero. With PillRarities of 1, 0 and 0, one rarity 1 talent and two of rarity 3, the second pick of a batch is left with a weight of zero for rarity 3. GetRandom presumably gives a negative index there, and the existing rule falls back to the whole remaining pool. I keep that for batches: filling the request seems better than coming back short while talents remain, and it matches what a single pick does on such a pool.

The exclusion covers draws that happen at different moments, when one batch cannot cover them. A caller could filter its list first, but doing it here keeps the pool untouched and applies the same notion of sameness as the removal after each pick. Both use the default equality of Talent_, so if the pool lists one object twice, drawing it removes both entries. Two separate objects that happen to share an id would still count as different unless Talent_ defines equality otherwise.

The rarity weight expression currently sits inline as a nested conditional within a Select. Since the batch now evaluates it every round against a shrinking pool, I give it a small method of its own with its three outcomes spelled out: 1 when there is no table, the table entry for rarities 1 up to its length, and 0 otherwise. Those are exactly the present outcomes, including the zero for rarity 0 or anything past the end.

Recomputing the rarity list and the candidates for each pick is slightly wasteful, and grouping the talents once would avoid it. I don't think it pays: talent pools and counts are probably small, and recomputing keeps the single and batch paths literally identical. The header comment and the doc comment of the single pick also need to reflect that one pick is now a batch of one.

Tests should pin that a batch never contains the same talent twice, that asking for five from a pool of three returns all three, that excluded talents never appear, and that the list passed in keeps its length and order. A null pool, an empty pool and a count of zero should give an empty list, and the single pick should still give null for the first two. The most valuable check is that, with equal seeds, the single pick equals the first entry of a batch. Moving the camp over to the batch is a separate step, since it changes what a seeded run offers.

@@ -2,8 +2,10 @@
  * Static helpers for random ranges, parsing numbers from tables regardless of locale, removing
  * cards from piles, finding children by name, dragon segment depth, picking a talent and checking
  * the current hero. Both pile removals go through ShuffleIfEmpty, which reads Battle.Instance and
- * RunManager.Instance to decide whether to reshuffle the discard pile. PickTalentFromPool draws
+ * RunManager.Instance to decide whether to reshuffle the discard pile. Every talent pick draws
  * twice from the same System.Random: first a rarity, then a talent within that rarity.
+ * PickTalentsFromPool repeats this on a shrinking copy of the pool, so the talents of one batch
+ * all differ; PickTalentFromPool is a batch of one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -117,24 +119,65 @@
         }
 
         /// <summary>
-        /// 先按“丹药等级概率”(RunManager.PillRarities，第 i 项为等级 i+1) 选等级，再在该等级内按 Weight 选
+        /// 先按“丹药等级概率”(RunManager.PillRarities，第 i 项为等级 i+1) 选等级，再在该等级内按 Weight 选；
+        /// 池为空时返回 null。需要多个互不相同的丹药时用 PickTalentsFromPool
         /// </summary>
         public static Talent_ PickTalentFromPool(List<Talent_> pool)
         {
-            if (pool == null || pool.Count == 0)
-                return null;
-            // Without a RunManager a new System.Random is used, so the pick does not follow the
-            // run's seed.
+            // A batch of one, so a single pick makes the same draws as the first pick of a larger
+            // batch. A null or empty pool gives an empty batch, and so null here.
+            return PickTalentsFromPool(pool, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 一次抽取至多 count 个互不相同的丹药，每个都按 PickTalentFromPool 的规则抽取，按抽出的顺序返回。
+        /// exclude 中的丹药不参与抽取；可抽的不够时，返回的少于 count 个。不会修改 pool
+        /// </summary>
+        public static List<Talent_> PickTalentsFromPool(List<Talent_> pool, int count, IEnumerable<Talent_> exclude = null)
+        {
+            var picked = new List<Talent_>();
+            if (pool == null || count <= 0)
+                return picked;
+            // Talents are taken out of this copy; the caller's pool keeps all of its entries.
+            List<Talent_> rest = pool.ToList();
+            if (exclude != null)
+            {
+                var excluded = new HashSet<Talent_>(exclude);
+                rest.RemoveAll(t => excluded.Contains(t));
+            }
+            // With nothing to draw from, leave before the run's random is fetched.
+            if (rest.Count == 0)
+                return picked;
+            // Without a RunManager a new System.Random is used, so the picks do not follow the
+            // run's seed. The whole batch shares one instance either way.
             System.Random random = RunManager.Instance?.随机卡牌奖励种子 ?? new System.Random();
             float[] rarityProb = RunManager.Instance?.PillRarities;
+            // Example: count 5 with 3 talents left ends after 3 picks, because rest is empty.
+            while (picked.Count < count && rest.Count > 0)
+            {
+                Talent_ talent = DrawTalent(rest, rarityProb, random);
+                picked.Add(talent);
+                // RemoveAll rather than Remove: a talent listed twice in the pool must not come
+                // up a second time through its other entry.
+                rest.RemoveAll(t => EqualityComparer<Talent_>.Default.Equals(t, talent));
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// 从非空的 pool 中抽一个：先抽等级，再在该等级内按 Weight 抽
+        /// </summary>
+        private static Talent_ DrawTalent(List<Talent_> pool, float[] rarityProb, System.Random random)
+        {
             List<int> rarities = pool.Select(t => t.Rarity).Distinct().OrderBy(r => r).ToList();
-            // Each distinct rarity r gets weight rarityProb[r - 1], or 0 outside the array.
-            // Without probabilities every rarity weighs 1. Example: rarities {1, 3} with
-            // PillRarities [0.6, 0.3, 0.1] give weights [0.6, 0.1].
-            List<float> rarityWeights = rarities.Select(r => rarityProb == null || rarityProb.Length == 0 ? 1f
-                : r >= 1 && r <= rarityProb.Length ? rarityProb[r - 1] : 0f).ToList();
+            // Only rarities present in this pool take part, so a rarity that a batch has used up
+            // is not drawn again. Example: rarities {1, 3} with PillRarities [0.6, 0.3, 0.1] give
+            // weights [0.6, 0.1]; once the last talent of rarity 3 is taken, they give [0.6].
+            List<float> rarityWeights = rarities.Select(r => RarityWeight(r, rarityProb)).ToList();
             int rarityIdx = new PseudoRandomHelper(rarityWeights).GetRandom(random);
-            // A negative index from GetRandom falls back to the whole pool.
+            // A negative index from GetRandom falls back to the whole pool. In a batch that is the
+            // pool of talents not yet taken, so the batch is still filled when only rarities
+            // without any probability are left.
             List<Talent_> candidates = rarityIdx < 0 ? pool : pool.Where(t => t.Rarity == rarities[rarityIdx]).ToList();
             int idx = new PseudoRandomHelper(candidates.Select(t => t.Weight).ToList()).GetRandom(random);
             // When the Weight draw gives a negative index, a uniform pick among the candidates is
@@ -143,6 +186,19 @@
         }
 
         /// <summary>
+        /// 等级 rarity 的抽取权重：rarityProb 的第 rarity-1 项，超出范围为 0；没有概率表时各等级均为 1
+        /// </summary>
+        private static float RarityWeight(int rarity, float[] rarityProb)
+        {
+            if (rarityProb == null || rarityProb.Length == 0)
+                return 1f;
+            // Example: with 3 entries, rarities 1 to 3 read the array; 0 and 4 give 0.
+            if (rarity < 1 || rarity > rarityProb.Length)
+                return 0f;
+            return rarityProb[rarity - 1];
+        }
+
+        /// <summary>
         /// 当前英雄（GameManager.HeroIdx）在 list 中有对应项且等于 value；mod 角色（下标 -1）为 false
         /// </summary>
         public static bool 检查HeroIdx<T>(IList<T> list, T value)
